Charge authoring makes designers type the charge direction and rotation by hand, even when the source and target points they entered already determine both. The three can silently disagree, the direction keeps whatever length was typed, and a rotation nobody filled in reaches the entity as an all-zero quaternion.

Let a charge opt in to having its direction and rotation worked out from source to target at conversion, with a choice to ignore the height difference. If the points are too close to aim, keep the typed values. Existing prefabs and scenes must convert exactly as today.

The conversion today is a straight copy. The header says that each of the sixteen serialized fields goes to the component field of the same name, and the field comments spell out what that means for aiming. The direction is copied without normalization, so its length is whatever the inspector holds, and an untouched rotation is (0,0,0,0) rather than identity.

That leaves four authored values describing one thing. Once a source position and a target are entered, the line between them fixes the direction, and the direction together with an up vector fixes the rotation. Nothing ties them together, so moving the target and forgetting the other two produces an entity whose charge points one way and whose rotation says another. Typing a quaternion by hand is also a poor way to express a heading.

A concrete case shows it. With a source at (0,0,0), a target at (3,0,4), and direction and rotation left untouched, the entity gets direction (0,0,0) and quaternion (0,0,0,0). With the new source-to-target mode the offset is (3,0,4), its length is 5, and the entity gets direction (0.6,0,0.8) with a rotation of roughly (0,0.316,0,0.949), a yaw of about 36.9 degrees.

The simplest fix would be to always derive the two values, or to normalize whatever was typed. I reject both because they change what existing assets convert to. Someone may rely on a direction that deliberately differs from the line to the target, or on its length carrying a meaning. So this has to be opt-in, and the enum's first member, with value zero, has to be the present behaviour. Assets saved without the new field then fall on Authored, and the conversion leaves the copied values alone.

I also consider filling the fields in the inspector instead, through an OnValidate that writes direction and rotation back. That would overwrite typed values in the asset as soon as the option is switched on, and going back to Authored would not restore them. Computing the result during conversion leaves the authoring object untouched, so the typed values remain both the fallback and the thing you return to.

A plain bool would cover the basic need, but height matters. Take a source at (0,0,0) and a target at (0,5,12). The full line has length 13 and gives a direction of about (0,0.385,0.923), which pitches the rotation upward. For something that moves along the ground that tilt is probably unwanted, so a level mode sets the offset's y to zero before normalizing and yields direction (0,0,1) with the identity rotation. One enum with three members expresses this better than two flags, one of which would mean nothing while the other is off.

The degenerate case is two points that coincide, or in level mode two points directly above one another. Normalizing a zero vector would put NaN into the component, which is worse than any stale value. I compare the squared length of the offset with 0.0001, which is one centimetre in units of metres, and below that I leave the copied direction and rotation as they are. The level test happens after y is cleared, so a target at (0,2,0) over a source at the origin falls back there, while the full mode still aims straight up.

Aiming straight up needs its own care. LookRotation expects a forward and an up vector that are not parallel, and with the usual Y up a vertical direction breaks that. Its safe variant would answer with identity, which would contradict the direction I have just written. So when the absolute y of the unit direction exceeds 0.999, I use the Z axis as up instead. The rotation's forward axis then still matches the direction, and only the roll is a matter of choice.

The work fits into a small private method that takes the component by ref and runs after the last copy and before AddComponentData. Every field is still copied first, and the aim step only replaces two of them when it has a usable answer. Fallback therefore needs no extra code: returning early leaves the copied values in place. The source and target positions themselves are never modified, not even in level mode, where only the local offset loses its height.

The mode belongs to the authoring side only. ChargeComponent has no use for it once the two values are worked out, so the new field gets no RegisterBindingAttribute and the component's layout does not move. Several comments become false or incomplete, though: the header's claim that every serialized field is mirrored, the note on the direction's length, and the one on the untouched quaternion. They have to say when the copy applies and when it is replaced, and a tooltip should tell the designer the same, including the fallback.

One assumption needs checking against whatever consumes the component. I treat the rotation as one whose local Z axis faces along the charge, which is the usual Unity convention and probably what the consuming systems expect. If one of them offsets the rotation for a model or an effect, it would want that offset on top of this result. Since nothing changes until a designer picks a mode, that can be confirmed charge by charge.

Tests should pin the default first: with Authored, an unnormalized direction such as (0,0,3) and an all-zero quaternion must arrive unchanged. Then come the (3,0,4) case in the source-to-target mode, the (0,5,12) case in both derived modes, and a vertical target in both, where one aims up and the other keeps the typed values. For the rotation, the robust check is to rotate (0,0,1) by it and compare the result with the derived direction, because that ties the two values together instead of repeating the formula.

@@ -1,10 +1,11 @@
 /*
  * Copies charge settings from an authoring GameObject into a ChargeComponent on its converted
- * entity. Convert starts from a default struct and assigns each of the sixteen serialized fields
- * to its same-named component field. It then adds the result with AddComponentData. The fields
- * carried across unchanged are chargePattern, chargeBehaviour, chargeLineID, three float3 vectors,
- * a delay, a quaternion, two distance values, two float4 parameter blocks, two flags, a state
- * integer and a timer.
+ * entity. Convert starts from a default struct and assigns each of the sixteen bound fields
+ * to its same-named component field. It then adds the result with AddComponentData. By default the
+ * fields carried across unchanged are chargePattern, chargeBehaviour, chargeLineID, three float3
+ * vectors, a delay, a quaternion, two distance values, two float4 parameter blocks, two flags, a
+ * state integer and a timer. The authoring-only aimMode can instead have chargeDirection and
+ * currentQuaternion worked out from chargeSourcePosition and chargeTarget.
  */
 using Unity.Entities;
 
@@ -17,6 +18,22 @@
     [UnityEngine.DisallowMultipleComponent]
     public class ChargeComponentAuthoring : UnityEngine.MonoBehaviour, IConvertGameObjectToEntity
     {
+        /// <summary>
+        /// Where chargeDirection and currentQuaternion come from. Authored must stay the zero value,
+        /// so that assets saved without an aimMode keep their typed values.
+        /// </summary>
+        public enum ChargeAimMode
+        {
+            Authored = 0,
+            SourceToTarget = 1,
+            SourceToTargetLevel = 2
+        }
+        
+        // Source and target closer together than this (squared) give no usable direction.
+        private const float MinAimLengthSquared = 0.0001f;
+        
+        // Above this absolute y, a unit direction counts as vertical.
+        private const float VerticalAimLimit = 0.999f;
         
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.ChargeComponent), "chargePattern")]
         public UnitChargePattern chargePattern;
@@ -26,6 +43,12 @@
         
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.ChargeComponent), "chargeLineID")]
         public ChargeLineID chargeLineID;
+        
+        /// <summary>
+        /// Only used during conversion. It has no counterpart in ChargeComponent and so no binding.
+        /// </summary>
+        [UnityEngine.Tooltip("Authored copies Charge Direction and Current Quaternion as typed. The other modes derive both from source to target, Level ignoring height. Typed values are kept if the points are too close.")]
+        public ChargeAimMode aimMode = ChargeAimMode.Authored;
         
         /// <summary>
         /// chargeSourcePosition and chargeTarget are plain authored vectors. They are not read from
@@ -42,8 +65,9 @@
         public Unity.Mathematics.float3 chargeTarget;
         
         /// <summary>
-        /// chargeDirection is copied without normalization, so its length is exactly what the
-        /// inspector holds.
+        /// With aimMode Authored, chargeDirection is copied without normalization, so its length is
+        /// exactly what the inspector holds. The other modes replace it with a unit vector, and
+        /// use this value only when source and target are too close together.
         /// </summary>
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.ChargeComponent), "chargeDirection.z", true)]
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.ChargeComponent), "chargeDirection.x", true)]
@@ -55,7 +79,8 @@
         
         /// <summary>
         /// The quaternion is bound as one path. An untouched field is the all-zero quaternion
-        /// (0,0,0,0), not identity.
+        /// (0,0,0,0), not identity. Unless aimMode is Authored, it is replaced by a rotation whose
+        /// Z axis faces along the derived chargeDirection, with the same fallback.
         /// </summary>
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.ChargeComponent), "currentQuaternion")]
         public Unity.Mathematics.quaternion currentQuaternion;
@@ -124,8 +149,42 @@
             component.isPredictHero = this.isPredictHero;
             component.state = this.state;
             component.timer = this.timer;
+            // Runs after the copies, so the typed values remain wherever no aim is derived.
+            this.ApplyAim(ref component);
             // Attaches the completed struct to the entity created for this GameObject.
             __dstManager.AddComponentData<global::NORDEVEX.ChargeComponent>(__entity, component);
         }
+        
+        /// <summary>
+        /// Replaces chargeDirection and currentQuaternion with values that face from
+        /// chargeSourcePosition to chargeTarget, if aimMode asks for it and the points allow it.
+        /// </summary>
+        private void ApplyAim(ref global::NORDEVEX.ChargeComponent component)
+        {
+            if (this.aimMode == ChargeAimMode.Authored)
+            {
+                return;
+            }
+            
+            Unity.Mathematics.float3 offset = this.chargeTarget - this.chargeSourcePosition;
+            if (this.aimMode == ChargeAimMode.SourceToTargetLevel)
+            {
+                offset.y = 0f;
+            }
+            
+            if (Unity.Mathematics.math.lengthsq(offset) < MinAimLengthSquared)
+            {
+                return;
+            }
+            
+            Unity.Mathematics.float3 direction = Unity.Mathematics.math.normalize(offset);
+            // LookRotation needs an up vector that is not parallel to the direction, so a vertical
+            // charge takes the Z axis as up.
+            Unity.Mathematics.float3 up = Unity.Mathematics.math.abs(direction.y) > VerticalAimLimit
+                ? new Unity.Mathematics.float3(0f, 0f, 1f)
+                : new Unity.Mathematics.float3(0f, 1f, 0f);
+            component.chargeDirection = direction;
+            component.currentQuaternion = Unity.Mathematics.quaternion.LookRotation(direction, up);
+        }
     }
 }
